In the model view mode, a drag only turns the model sideways. Vertical movement is ignored, although a tilt range is already defined, so the model can never be seen from above or below. Rotation also stops dead when the finger lifts, and a tap does nothing, so facing the model forward again means leaving and re-entering. Vertical drags should tilt within the existing range, a flick should keep turning and slow down, and a tap should bring the model smoothly back to its starting view. A tap that stops a moving model should only stop it.

The drag handler in the model view state is half built. Once a gesture counts as a drag, it reads the locator's current Y angle, adds `event_data.delta.x` times `horizontal_drag_interpolate_`, and writes the angles back. It also clamps `angle_x_` to 0..`kRotateAngleLimit` and turns it into a pitch, but nothing in that branch moves `angle_x_`. It starts at 45, so the pitch written is always 0. The clamp guards a value that never changes, and `vertical_drag_interpolate_` sits declared at 0.25 without a part in the calculation.

The rest of the interaction is equally bare. `OnEndDrag` is empty, so the rotation ends on whatever the last drag event wrote. `OnPointerUp` does call `OnTappedViewArea` for a press that never became a drag, but the view mode's override of it is empty. After turning the model around, the only way back to the front is to drag it there by eye or to leave view mode, where the exit hook restores the stored angles.

The smallest step would be to subtract the vertical delta from `angle_x_` inside the existing branch and stop there. That gives tilt, but coasting and returning also need to move the same angles outside a drag event, and each would then have to read Euler angles back from the transform. Reading X back is awkward, since a pitch of -5 can come back as 355. So I keep the two angles as the state's own data, `angle_x_` as it is and a new `angle_y_` for yaw, and have one method write them to the locator.

Those angles need a reference pose. Today the stored rotation is taken from `localRotation.eulerAngles` but put back through `eulerAngles`, which is world space. The two agree only when the locator's parent is unrotated, which is probably the case, but a return-to-front motion must not rely on it. I capture `camera_locator_.eulerAngles` as `rest_angles_` in the base state and treat both drag angles as offsets from it. Capture, drag, return and exit then all use the same space and the same target.

Making the pitch an offset has a visible consequence if the rest pose is not level. Currently the first rotating drag forces pitch and roll to 0 whatever the locator had, which would show as a jump. With offsets the first drag starts from the rest pose and keeps its roll, and the tilt range becomes 45 degrees either side of the rest pitch. For a level locator the range is the same -45..45 as before.

For direction, a sideways drag already adds to yaw when the finger moves right. For pitch I subtract `delta.y`, so dragging down increases pitch. If the camera sits behind the locator and looks through it, as it probably does, that raises the camera and the model's front follows the finger downward, matching how the sideways drag feels. This sign is worth confirming once on a device, because it depends on the rig.

Take an event with a delta of (10, 20) at the rest pose, with factors 0.5 and 0.25. The present code adds 5 degrees of yaw and writes a pitch of 0. The new code also adds 5 degrees of yaw, but `angle_x_` goes from 45 to 40, so the pitch becomes 5 degrees below the rest pitch. A long upward drag stops at `angle_x_` 0, which is 45 degrees below rest, and dragging back down responds at once because the clamped value is what is stored.

For coasting I measure angular speed during the drag as the applied angle divided by `Time.deltaTime`, blended half and half with the previous value so one uneven frame does not decide the result. With frames of 0.02 seconds and 10 pixels of sideways movement each, the raw speed is 250 degrees per second, and the blended value is 125 after one rotating event and 187.5 after two. Released there, with a damping of 4 per second, the model turns roughly another 47 degrees before it stops. The release speed is capped at 360 degrees per second so that a violent swipe does not make the model whirl.

A finger that drags, pauses and then lifts should not trigger a spin. Drag events probably arrive only while the pointer moves, so the last measured speed would still be there at release. I record the time of the last rotating event and start no spin if more than 0.1 seconds have passed since. A gesture too short to count as a drag starts none either, because `OnEndDrag` checks `is_dragged_` first. That check also keeps a small wobble from cancelling the return started by its own tap, whichever of the pointer-up and end-drag callbacks comes first.

The tap rule needs one exception. Pressing on a spinning model is how a person stops it, and without care the release of that same press would count as a tap and swing the model back to the front. So the press notes whether it caught a spin, and `OnPointerUp` skips the tap in that case. A press during the return motion is different. It pauses the motion, and a plain release lets it continue, so a double tap does not leave the model halfway.

The return takes the short way round. While dragging, yaw is kept in 0..360, so a model turned slightly left may be stored as 350. Before easing I convert it with `Mathf.DeltaAngle`, which gives -10, and the model turns 10 degrees rather than nearly a full circle. Both angles ease exponentially toward rest, and when each is within 0.1 degrees they are set exactly, so small errors do not accumulate over repeated taps.

Motion runs from the base state's `Update`, just before the subclass hook, so it lives beside the drag code and does not depend on a subclass overriding anything. I considered reusing the tween component that moves the clone to the centre, but its listener sets the clone's position and scale and then attaches the drag handlers on completion. Running a second tween through it would attach the handlers twice. A few lines of damping are simpler and leave the entrance animation alone.

Leaving view mode has to end any motion and put the locator back. The exit hook calls a reset that clears the motion, sets both offsets to rest and writes the pose, replacing the direct assignment of the stored angles. Resetting the offsets matters now in a way it did not before. `angle_x_` really changes, and a tilt left over from one visit would otherwise show up as a jump on the first drag of the next.

Tests should pin the pitch clamp at both ends, the unchanged yaw amount per pixel, and the lack of a spin after a pause before release. They should also cover a caught spin that stays where it stopped, a tap from yaw 350 that returns through the short side, and an exit in the middle of a spin that leaves the locator exactly at its rest angles.

@@ -3,7 +3,8 @@
  * background and cameras, then hands control to FaithCollectionMain, which places one page of
  * models from the faith table at slot positions projected into canvas space. Tapping a loaded slot
  * sends ViewMode with that slot's GameObject. ViewMode clones the slot, tweens the clone to the
- * center and turns the camera locator with horizontal drags until back returns to the main state.
+ * center and turns the camera locator with drags in both directions. A flick keeps turning and slows
+ * down, and a tap eases the view back to its rest pose, until back returns to the main state.
  * Back from the main state, or a failed model load, goes to Exit, which releases everything, runs
  * the close callback and pops the scene.
  */
@@ -522,11 +523,6 @@
 			private readonly float kTweenToValue
 				= 1.0f;
 
-			/// <summary>
-			/// Captured on the first entry only and reapplied on every exit, which undoes any drag
-			/// rotation.
-			/// </summary>
-			private Vector3 backup_camera_locator_rotation_ = Vector3.zero;
 			private GameObject view_model_object_;
 			private Vector3 model_from_position_ = Vector3.zero;
 			private Vector3 model_from_scale_ = Vector3.zero;
@@ -562,7 +558,8 @@
 					modelview_event_binder_ = scene_.FaithModelViewUI.GetModelViewEventBinder();
 					camera_locator_ = scene_.LocatorCameraRotation;
 
-					backup_camera_locator_rotation_ = scene_.LocatorCameraRotation.localRotation.eulerAngles;
+					// World angles, the same space the drag rotation is written in.
+					rest_angles_ = camera_locator_.eulerAngles;
 
 					tween_ = scene_.FaithModelViewUI.gameObject.AddComponent<CpGalsalorTween>();
 				}
@@ -642,7 +639,8 @@
 				GameObject.DestroyObject(view_model_object_);
 				scene_.FaithModelViewUI.gameObject.SetActive(false);
 
-                camera_locator_.eulerAngles = backup_camera_locator_rotation_;
+				// Also ends a spin or return still in progress, so the next entry starts at rest.
+				ResetRotation();
 			}
 
 			protected IEnumerator DelayEnter()
@@ -660,6 +658,8 @@
 			 */
 			protected override void OnTappedViewArea()
 			{
+				// 正面に戻す
+				StartReturnToRest();
 			}
 
 			void callback_func(GameObject target_object)
@@ -773,12 +773,12 @@
 		 */
 		protected class CpModelViewStateBase : CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
-			// 縦ドラッグの補間値
+			// 縦ドラッグの補間値(1ピクセルあたりの角度)
 			[SerializeField]
 			protected float		vertical_drag_interpolate_
 				= 0.25f;
 
-			// 横ドラッグの補間値
+			// 横ドラッグの補間値(1ピクセルあたりの角度)
 			[SerializeField]
 			protected float		horizontal_drag_interpolate_
 				= 0.5f;
@@ -792,11 +792,34 @@
 				= 315.0f;
 
 			/// <summary>
-			/// Range for angle_x_. The pitch sent to the locator is angle_x_ minus half of this, so
-			/// 0..90 maps to -45..45 degrees.
+			/// Range for angle_x_. The pitch sent to the locator is the rest pitch plus angle_x_
+			/// minus half of this, so 0..90 maps to -45..45 degrees around the rest pose.
 			/// </summary>
 			private static readonly float kRotateAngleLimit = 90.0f;
 
+			// 慣性回転の減衰率(毎秒)
+			private static readonly float kSpinDamping = 4.0f;
+			// 慣性回転の最高速度と停止速度(度/秒)
+			private static readonly float kSpinSpeedMax = 360.0f;
+			private static readonly float kSpinSpeedMin = 1.0f;
+			// 速度計測時に新しい値を混ぜる割合
+			private static readonly float kSpinBlendRate = 0.5f;
+			// 指を止めてからこの秒数を超えて離した場合は慣性回転しない
+			private static readonly float kSpinHoldTime = 0.1f;
+			// 正面に戻る速さ(毎秒)と、戻り完了とみなす角度
+			private static readonly float kReturnRate = 8.0f;
+			private static readonly float kReturnSnapAngle = 0.1f;
+
+			/// <summary>
+			/// Movement of the locator that continues without a finger on the screen.
+			/// </summary>
+			private enum RotateMotion
+			{
+				None,
+				Spin,
+				Return,
+			}
+
 			[SerializeField]
 			protected Transform	camera_locator_;
 
@@ -805,10 +828,35 @@
 			protected bool		is_dragged_ = false;
 
 			/// <summary>
-			/// Starts at 45, which gives a pitch of 0.
+			/// Starts at 45, which keeps the rest pitch.
 			/// </summary>
 			protected float		angle_x_ = kRotateAngleLimit / 2.0f;
 
+			/// <summary>
+			/// Yaw in degrees, measured from the rest pose.
+			/// </summary>
+			protected float		angle_y_ = 0.0f;
+
+			/// <summary>
+			/// World Euler angles of the locator before any drag. Both drag angles are offsets from
+			/// these, and ResetRotation returns to them.
+			/// </summary>
+			protected Vector3	rest_angles_ = Vector3.zero;
+
+			private RotateMotion motion_ = RotateMotion.None;
+
+			/// <summary>
+			/// Degrees per second; x is yaw and y is pitch.
+			/// </summary>
+			private Vector2		spin_velocity_ = Vector2.zero;
+
+			private float		last_drag_time_ = 0.0f;
+
+			/// <summary>
+			/// True while the current press is one that stopped a spin.
+			/// </summary>
+			private bool		is_spin_caught_ = false;
+
 			protected CpModelViewEventBinder		modelview_event_binder_;
 
 			/**
@@ -825,6 +873,7 @@
 			 */
 			public override void Update()
 			{
+				UpdateMotion();
 				UpdateImpl_();
 			}
 
@@ -876,6 +925,91 @@
 				}
 			}
 
+			/**
+			 * @brief	現在の角度をカメラロケーターに反映
+			 */
+			private void ApplyRotation()
+			{
+				if(null == camera_locator_)
+				{
+					return;
+				}
+
+				camera_locator_.eulerAngles = new Vector3(
+					rest_angles_.x + angle_x_ - kRotateAngleLimit * 0.5f,
+					rest_angles_.y + angle_y_,
+					rest_angles_.z);
+			}
+
+			/**
+			 * @brief	回転を加える(xが横回転、yが縦回転)
+			 */
+			private void Rotate(Vector2 angle)
+			{
+				angle_x_ = Mathf.Clamp(angle_x_ + angle.y, 0.0f, kRotateAngleLimit);
+				angle_y_ = Mathf.Repeat(angle_y_ + angle.x, 360.0f);
+				ApplyRotation();
+			}
+
+			/**
+			 * @brief	初期の向きへ滑らかに戻し始める
+			 */
+			protected void StartReturnToRest()
+			{
+				// A yaw of 350 becomes -10, so the return takes the short way round.
+				angle_y_ = Mathf.DeltaAngle(0.0f, angle_y_);
+				motion_ = RotateMotion.Return;
+			}
+
+			/**
+			 * @brief	初期の向きへ即座に戻す
+			 */
+			protected void ResetRotation()
+			{
+				motion_ = RotateMotion.None;
+				spin_velocity_ = Vector2.zero;
+				angle_x_ = kRotateAngleLimit * 0.5f;
+				angle_y_ = 0.0f;
+				ApplyRotation();
+			}
+
+			/**
+			 * @brief	指を離した後の回転を進める
+			 */
+			private void UpdateMotion()
+			{
+				if(motion_ == RotateMotion.Spin)
+				{
+					Rotate(spin_velocity_ * Time.deltaTime);
+					spin_velocity_ *= Mathf.Exp(-kSpinDamping * Time.deltaTime);
+
+					// At either end of the tilt range only the yaw keeps turning.
+					if(angle_x_ <= 0.0f || angle_x_ >= kRotateAngleLimit)
+					{
+						spin_velocity_.y = 0.0f;
+					}
+
+					if(spin_velocity_.magnitude < kSpinSpeedMin)
+					{
+						motion_ = RotateMotion.None;
+					}
+				}
+				else if(motion_ == RotateMotion.Return)
+				{
+					float center = kRotateAngleLimit * 0.5f;
+					float rate = 1.0f - Mathf.Exp(-kReturnRate * Time.deltaTime);
+					angle_x_ = Mathf.Lerp(angle_x_, center, rate);
+					angle_y_ = Mathf.Lerp(angle_y_, 0.0f, rate);
+					ApplyRotation();
+
+					if(Mathf.Abs(angle_x_ - center) < kReturnSnapAngle
+						&& Mathf.Abs(angle_y_) < kReturnSnapAngle)
+					{
+						ResetRotation();
+					}
+				}
+			}
+
 			protected virtual bool HitInDraggableArea( Vector3 vec )
 			{
 				return true;
@@ -893,15 +1027,19 @@
 			protected void OnPointerDown( PointerEventData event_data )
 			{
 				// Each press records its start point and resets the drag flag; a release that
-				// never crossed the threshold counts as a tap.
+				// never crossed the threshold counts as a tap, unless the press stopped a spin.
 				start_position_ = event_data.position;
 
 				is_dragged_ = false;
+
+				is_spin_caught_ = (motion_ == RotateMotion.Spin);
+				motion_ = RotateMotion.None;
+				spin_velocity_ = Vector2.zero;
 			}
 
 			public void OnPointerUp( PointerEventData event_data )
 			{
-				if(!is_dragged_)
+				if(!is_dragged_ && !is_spin_caught_)
 				{
 					OnTappedViewArea();
 				}
@@ -913,6 +1051,15 @@
 
 			public void OnEndDrag( PointerEventData event_data )
 			{
+				// A finger that rested before lifting leaves an old velocity behind, so the time of
+				// the last rotation decides whether the release was a flick.
+				if(!is_dragged_ || Time.time - last_drag_time_ > kSpinHoldTime)
+				{
+					return;
+				}
+
+				spin_velocity_ = Vector2.ClampMagnitude(spin_velocity_, kSpinSpeedMax);
+				motion_ = RotateMotion.Spin;
 			}
 
 			public void OnDrag( PointerEventData event_data )
@@ -939,24 +1086,22 @@
 				}
 				else
 				{
-					// Only yaw follows the drag: delta.x × horizontal_drag_interpolate_ is added
-					// to the current Y angle, so a 10-pixel move at 0.5 turns 5 degrees. Pitch is
-					// rebuilt from the clamped angle_x_ and roll is forced to 0.
-					float angle_y = camera_locator_.eulerAngles.y;
-
-					angle_y += event_data.delta.x * horizontal_drag_interpolate_;
-
-					if(0.0f > angle_x_)
+					// Yaw follows delta.x, so a 10-pixel move at 0.5 turns 5 degrees. Pitch follows
+					// delta.y with the sign reversed: dragging down raises the pitch.
+					var angle = new Vector2(
+						event_data.delta.x * horizontal_drag_interpolate_,
+						-event_data.delta.y * vertical_drag_interpolate_);
+
+					motion_ = RotateMotion.None;
+					Rotate(angle);
+
+					// The velocity is blended over events so that one uneven frame does not decide
+					// the speed of the spin after release.
+					if(Time.deltaTime > 0.0f)
 					{
-						angle_x_ = 0.0f;
+						spin_velocity_ = Vector2.Lerp(spin_velocity_, angle / Time.deltaTime, kSpinBlendRate);
 					}
-
-					if(angle_x_ > kRotateAngleLimit)
-					{
-						angle_x_ = kRotateAngleLimit;
-					}
-
-					camera_locator_.eulerAngles = new Vector3(angle_x_ - kRotateAngleLimit * 0.5f, angle_y, 0.0f);
+					last_drag_time_ = Time.time;
 				}
 			}
 		}
